An item's gem sockets can be filled one at a time, but a filled socket can only be emptied by wiping every socket on the item. Players who want to swap or take out one gem should not lose track of the rest. Let a single socket be given a different gem or emptied, and tell the caller which gem was there before. Existing gem calls must keep behaving as they do.

Today the single-socket `SetGem` writes only when `gemIDs[idx]` is 0. If the socket holds anything else, it returns false and leaves the gem where it is. The only method here that empties sockets is `ClearGem`, and it loops over the whole array and zeroes every entry. So the two operations don't meet in the middle: I can fill one socket or empty all of them, but I can't change or empty one that is already occupied.

Take sockets {3,0,7,0,0} and a wish to put gem 9 into socket 2. `SetGem(2, 9, false)` sees 7, returns false, and the array stays {3,0,7,0,0}. Going through `ClearGem()` first gives {0,0,0,0,0}, and the 3 in socket 0 is gone unless the caller saved it. With the new `ReplaceGem(2, 9)` the array becomes {3,0,9,0,0} and the call returns 7. With `ClearGem(2)` on the same starting array it becomes {3,0,0,0,0}, and again 7 comes back.

I don't want to relax `SetGem` so that it overwrites. Its false result is its signal that a socket is taken, and a caller probably relies on it to avoid destroying a gem. Its `order` flag isn't a way in either: the flag is documented as a legality check and the body never reads it, so giving it an overwrite meaning would contradict its own description. A separate method that says it replaces is clearer, and it can return the old id, which a bool can't carry. I leave `order` out of it, because accepting a flag that does nothing would only mislead. Emptying one socket is then just a replacement with 0, so an overload of `ClearGem` that takes an index can delegate and keep the write in one place.

Returning the previous id matters because the gem taken out probably has to go back to the player's bag, and reading it separately beforehand is easy to forget. A return of 0 means the socket was already empty, which matches how `SetGem` treats 0. An index outside the array throws `IndexOutOfRangeException` on the first read, before anything is written, just as `SetGem` does. As in `SetGem`, the `propId` parameter hides the item's own property of that name, so inside the method it means the gem. Callers already use the parameterless `ClearGem()` after handing one item's sockets to another, and that call still binds to the same method with the same loop.

A test should pin down both calls on {3,0,7,0,0}, checking the returned id and that the other four sockets are untouched. It should also cover replacing into an empty socket, which returns 0 and stores the gem, and clearing an empty one, which returns 0 and changes nothing. An out-of-range index should throw and leave the array as it was. Finally, `SetGem` on an occupied socket should still return false, and `ClearGem()` should still zero everything.

@@ -117,8 +117,8 @@
     /// <returns></returns>
     public bool SetGem(int idx, int propId, bool order)
     {
-        // Fills only an empty socket. An occupied socket returns false and is left unchanged. An
-        // idx outside the array throws IndexOutOfRangeException.
+        // Fills only an empty socket. An occupied socket returns false and is left unchanged; use
+        // ReplaceGem to swap its gem. An idx outside the array throws IndexOutOfRangeException.
         if (gemIDs[idx] == 0)
         {
             gemIDs[idx] = propId;
@@ -128,6 +128,21 @@
         {
             return false;
         }
+    }
+    /// <summary>
+    /// 替换单个孔位的宝石
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="propId">0 表示清空该孔位</param>
+    /// <returns>原来的宝石ID，0 表示原来为空</returns>
+    public int ReplaceGem(int idx, int propId)
+    {
+        // Unlike SetGem, writes whether or not the socket is occupied, and hands back the previous
+        // gem so the caller can return it to the player. An idx outside the array throws
+        // IndexOutOfRangeException before anything is written.
+        int pre = gemIDs[idx];
+        gemIDs[idx] = propId;
+        return pre;
     }
     /// <summary>
     /// 设置宝石
@@ -171,6 +186,17 @@
         {
             gemIDs[i] = 0;
         }
+    }
+    /// <summary>
+    /// 清除单个孔位的宝石
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns>被取下的宝石ID，0 表示原来为空</returns>
+    public int ClearGem(int idx)
+    {
+        // Empties one socket and leaves the others alone; for example idx 2 of {3,0,7,0,0} leaves
+        // {3,0,0,0,0} and returns 7.
+        return ReplaceGem(idx, 0);
     }
 }
 public class PacketItem : AbsPacketItem
